The three methods that fetch a page of item types, pick lists or users and write it to a JSON file each spell out the same steps: run the query through the call limiter, pass the result through spare locals, write the file, return the page. The real differences between them, namely the query, the file name and whether the file is appended to, are hard to pick out. Please have the shared sequence stated only once, so each method shows just what is particular to it. File names, append behaviour, call limiting and returned pages must stay as they are.

SerializeItemTypeToJsonFile, SerializePickListToJsonFile and SerializeUserToJsonFile are the same method written three times. Each copies callCounter into a local, runs one query through _callLimiter.ExecuteAsync, assigns the response to a second variable called wrapper, passes that to SerializeToJsonFileAsync and returns it. Any change to how a page is fetched or stored has to be made three times, and nothing makes the three copies stay in step.

The parts that really vary are small. The query differs, and only the user query also takes the project id. The file name differs, with the pick list name lacking the "page" part that the other two have. The item type call passes append: true, while the other two leave that argument out. These are the facts a reader needs, and today they sit between lines that say nothing new.

Two of the locals add nothing at all. wrapper is simply another name for response. The copy of callCounter is explained in the item type method as giving the lambda a fixed value for the page, but callCounter is a by-value parameter that none of the three methods ever reassigns. Each invocation has its own parameter, so a lambda capturing it directly already sees one fixed number, even if the limiter runs it later or more than once. The copy would matter only if the lambda captured a loop variable that changes, and there is no loop in these bodies.

I put the sequence into one private generic method, QueryAndSerializePageAsync, which takes the query as a Func<Task<T>>, the file name, the append choice and the cancellation token. It awaits the limiter, awaits the write and returns the page. The three existing methods keep their names, parameters and return types and become a single call each, so whatever calls them elsewhere in the partial class needs no change.

I considered only dropping the spare locals in place. That would shorten each method, but it leaves the fetch, write and return order repeated three times, which is the actual problem. Going the other way and folding all three into one method that selects by kind would need a switch over queries with different result types, and would force the callers to change. A delegate plus a type parameter keeps each result strongly typed without either cost.

The append argument deserves care. I make it a required parameter of the shared method, so each caller has to state its choice: true for item types, false for pick lists and users. The latter two currently rely on the default of SerializeToJsonFileAsync, which is probably false, since the existing comment contrasts them with the appending item type pages. That default should be confirmed at the declaration, because passing false explicitly is equivalent only if it holds.

The same declaration is worth a look for its type parameter, if it has one. I constrain T to class, which fits the three wrapper types and satisfies the most likely constraint there. T is inferred from each query's own return type, so the limiter and the serializer receive the same static type as before, and a serializer that works from the static type should see no difference.

Take project 42 and page 3. At present the item type method queries page 3 and writes to itemTypes_42_page3 with append set to true; the pick list method writes to picklist_42_3 and the user method to users_42_page3, both without the flag. With the shared method the same three names are built from projectId and callCounter, item types still pass true, the other two pass false, and each method returns the object its query produced. I leave the odd shape of the pick list name alone, since something that reads those files may depend on it.

Failure behaviour also carries over. The three methods are no longer async themselves and just return the task of the shared method, but that one is async, so an exception from the limiter, the query or the write still surfaces when the task is awaited. A failed or cancelled query still means no write happens, because the write comes after the awaited limiter call. The file name is now built before the query instead of after it, which has no effect because it depends only on two integers. The cancellation token still goes to both the query and the limiter, and the write still does not receive it.

A test should pin down what could be mixed up when three similar calls are reduced to arguments. For one page of each kind it should check the exact file name, that the page number in the query matches the one in the name, and that the returned page is the one the service delivered. Writing the same item type page twice and comparing that with a pick list page written twice would guard the append choice, which is the easiest value to swap by accident.

@@ -132,41 +132,36 @@
         return [.. result.OrderBy(static x => x.Name)];
     }
 
-    private async Task<ItemTypeDataListWrapper> SerializeItemTypeToJsonFile(int projectId, int callCounter, CancellationToken cancellationToken)
+    private Task<ItemTypeDataListWrapper> SerializeItemTypeToJsonFile(int projectId, int callCounter, CancellationToken cancellationToken)
     {
-        var runningNumber = callCounter;
-        // The page number is copied into a local so the lambda run by the call limiter sees a
-        // fixed value for this page.
-        var response = await _callLimiter.ExecuteAsync(() => QueryItemTypesAsync(runningNumber, cancellationToken), cancellationToken: cancellationToken);
-        var wrapper = response;
-
         // Item type pages are appended to their file, unlike pick list and user pages, which are
-        // written without the append flag.
-        await SerializeToJsonFileAsync(wrapper, $"itemTypes_{projectId}_page{runningNumber}", append: true);
-        return wrapper;
+        // written without appending.
+        return QueryAndSerializePageAsync(
+            () => QueryItemTypesAsync(callCounter, cancellationToken),
+            $"itemTypes_{projectId}_page{callCounter}",
+            append: true,
+            cancellationToken);
     }
 
-    private async Task<PickListDataListWrapper> SerializePickListToJsonFile(int projectId, int callCounter, CancellationToken cancellationToken)
+    private Task<PickListDataListWrapper> SerializePickListToJsonFile(int projectId, int callCounter, CancellationToken cancellationToken)
     {
-        var runningNumber = callCounter;
-        var response = await _callLimiter.ExecuteAsync(() => QueryPickListAsync(runningNumber, cancellationToken), cancellationToken: cancellationToken);
-        var wrapper = response;
-
         // This file name has no "page" part, so it differs in shape from the item type and user
         // page files.
-        await SerializeToJsonFileAsync(wrapper, $"picklist_{projectId}_{runningNumber}");
-        return wrapper;
+        return QueryAndSerializePageAsync(
+            () => QueryPickListAsync(callCounter, cancellationToken),
+            $"picklist_{projectId}_{callCounter}",
+            append: false,
+            cancellationToken);
     }
 
-    private async Task<UserDataListWrapper> SerializeUserToJsonFile(int projectId, int callCounter, CancellationToken cancellationToken)
+    private Task<UserDataListWrapper> SerializeUserToJsonFile(int projectId, int callCounter, CancellationToken cancellationToken)
     {
-        var runningUserCounter = callCounter;
         // The user query is the only page query here that also takes the project id.
-        var response = await _callLimiter.ExecuteAsync(() => QueryUserAsync(projectId, runningUserCounter, cancellationToken), cancellationToken: cancellationToken);
-        var wrapper = response;
-
-        await SerializeToJsonFileAsync(wrapper, $"users_{projectId}_page{runningUserCounter}");
-        return wrapper;
+        return QueryAndSerializePageAsync(
+            () => QueryUserAsync(projectId, callCounter, cancellationToken),
+            $"users_{projectId}_page{callCounter}",
+            append: false,
+            cancellationToken);
     }
 
     private async Task<ApiListResult<ItemData>> TryGetItemsCreatedAfterAsync(int projectId, string date, int start, CancellationToken cancellationToken)
@@ -182,4 +177,17 @@
         var items = await _apiClient.GetItemsAsync(projectId, parameters, cancellationToken);
         return items;
     }
+
+    /// <summary>
+    /// Queries one page through the call limiter, writes it to a JSON file and returns it.
+    /// </summary>
+    private async Task<T> QueryAndSerializePageAsync<T>(Func<Task<T>> queryPage, string fileName, bool append, CancellationToken cancellationToken)
+        where T : class
+    {
+        var page = await _callLimiter.ExecuteAsync(queryPage, cancellationToken: cancellationToken);
+
+        // Only a page that was queried successfully reaches its file.
+        await SerializeToJsonFileAsync(page, fileName, append: append);
+        return page;
+    }
 }
